Shots die on the first solid surface they touch. Any collider that is neither an ignored layer nor a BaseMans destroys the projectile at once, so there is no way to make a weapon whose shots ricochet off walls and floors. Designers should be able to give a projectile a number of bounces per shot. On each bounce it should glance off the surface in a believable direction and lose some speed and, if wanted, some damage. Existing projectiles and their current callers must behave exactly as they do today unless a prefab opts in.

Right now OnCollisionEnter2D has only three outcomes. A hit on a layer in ignoreCollisionWith returns early. A hit on a BaseMans lets that character decide through EvaluateImpactWithProjectile. Anything else leaves bKill at true and the game object is destroyed. Walls, floors and props fall into that last case, so a shot can never interact with level geometry except by vanishing. That is the gap: a ricochet weapon cannot be built, even though the projectile already moves on a Rigidbody2D and the physics engine already reports every contact.

I want an opt-in bounce count that Launch resets for each shot. The new public fields are MaxBounces, BounceSpeedRetention and BounceDamageRetention. Launch copies MaxBounces into a protected iBouncesRemaining, next to the existing assignment of fRemainingLifetime from MaxLifetime. Both values are per-shot state that must be fresh when the shot starts. When a collision is not ignored and the collider has no BaseMans, the shot checks iBouncesRemaining. If it is above zero, the count drops by one, the shot ricochets, and bKill is set to false. Otherwise the old destroy path runs unchanged. MaxBounces defaults to 0, so every prefab that does not set it keeps today's "die on first contact" behaviour. The caller that sets Speed, DamageToDeal and MaxLifetime before use gets exactly what it gets now.

I considered leaving the ricochet entirely to a bouncy PhysicsMaterial2D and only skipping the Destroy call. That is not enough. The bounce direction and energy would then depend on whichever material sits on the wall and the shot. The retention factor would have no meaning, and a shot with zero bounciness would slide along the surface instead of glancing off it. So I reflect the velocity myself. Collision callbacks run after the physics step has already resolved the contact, so reading velocity inside OnCollisionEnter2D gives the post-impact value, not the travel direction. To get the travel direction, I record the velocity in a new FixedUpdate, which runs before the step, and keep it in vLastVelocity. The ricochet then reflects that vector about coll.contacts[0].normal with Vector2.Reflect and scales the result by BounceSpeedRetention. Reflect does not care which way the normal points, so the sign convention of the contact normal does not matter here.

Damage falloff goes in the same ricochet routine. DamageToDeal is multiplied by BounceDamageRetention on every bounce. BaseMans reads DamageToDeal from the projectile when it calls TakeDamage, so a shot that has bounced twice with a retention of 0.5 deals a quarter of its starting damage. The default retention of 1 leaves damage untouched, which matches today's behaviour.

There are edge cases. The shot can touch something in the very first physics step after Launch. At that point FixedUpdate has recorded a velocity from before the force was applied, possibly zero, and reflecting zero would freeze the shot in place. A collision can also arrive with no contact points. In both cases the ricochet applies only the damage falloff and leaves the physics response alone, using a small sqrMagnitude threshold. Launch also clears vLastVelocity, in case the same object is launched again. Hits on a BaseMans never consume a bounce. The character's verdict stays authoritative, including the case where it returns false to keep the shot alive. Ignored layers still return before any of this runs. Lifetime does not change on a bounce, so a ricocheting shot still expires after MaxLifetime.

The sprite mirroring in Update already keys off the sign of the rigidbody's x velocity. A shot that reflects off a vertical wall therefore flips to face its new direction on the next frame without further work.

Here is an example. A shot moves at (5, 0) into a wall whose contact normal is (-1, 0), with MaxBounces 1 and BounceSpeedRetention 0.8. Today bKill stays true and the shot is destroyed at once. Under the new lines, iBouncesRemaining goes from 1 to 0, the velocity becomes (-4, 0), DamageToDeal stays at 100 with the default retention, and the sprite turns to face left. The second wall it reaches finds no bounces left and destroys it as before. A default projectile with MaxBounces 0 takes the destroy path on the first wall, exactly as now.

MusicProjectile overrides both Update and Launch. Since FixedUpdate and the ricochet routine are protected virtual, it can extend them. Whether its Launch calls the base version still has to be checked. If it does not, iBouncesRemaining stays 0 for it and it simply never bounces, which is safe. The header comment describes what a collision does, so I am updating it to mention the ricochet case.

A test should pin down several things. A default shot dies on its first non-character contact. A shot with MaxBounces 2 survives two wall contacts and dies on the third. The reflected velocity equals the pre-impact velocity mirrored about the normal and scaled by the retention. DamageToDeal shrinks geometrically with BounceDamageRetention. Finally, a hit on a BaseMans never spends a bounce.

@@ -1,8 +1,9 @@
 /*
  * A physics-driven shot: Launch pushes it along a direction, optionally jittered, adds an optional
  * upward boost and starts its lifetime. Update destroys it when the lifetime runs out and mirrors
- * the sprite to match horizontal travel. On collision it is destroyed unless the layer is ignored
- * or a struck BaseMans says to keep it.
+ * the sprite to match horizontal travel. On collision it is destroyed unless the layer is ignored,
+ * a struck BaseMans says to keep it, or it hits something else while it still has bounces left,
+ * in which case it ricochets off the surface and loses some speed and damage.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float MaxLifetime;
     protected float fRemainingLifetime;
 
+    // Ricochet settings. With MaxBounces at 0 the shot dies on the first thing it hits, as before.
+    public int MaxBounces = 0;
+    public float BounceSpeedRetention = 0.8f;
+    public float BounceDamageRetention = 1f;
+    protected int iBouncesRemaining;
+    protected Vector2 vLastVelocity;
+
     public float Speed;
     public float LaunchBoost;
     public float ProjectileLaunchWiggle; // More wiggle than Wiggle by Jason Derulo;
@@ -23,6 +31,13 @@
 
 	}
 	
+    // Remember the velocity from before the physics step, so a ricochet can reflect the
+    // direction the shot was really travelling rather than what is left after the impact.
+    protected virtual void FixedUpdate()
+    {
+        vLastVelocity = GetComponent<Rigidbody2D>().velocity;
+    }
+
 	// Update is called once per frame
     public virtual void Update()
     {
@@ -47,6 +62,25 @@
         transform.localScale = scaleHolder;
     }
 
+    // Bounce off whatever was hit: reflect the pre-impact velocity about the contact normal and
+    // scale speed and damage by their retention factors.
+    protected virtual void Ricochet(Collision2D coll)
+    {
+        DamageToDeal *= BounceDamageRetention;
+
+        if (coll.contacts.Length == 0 || vLastVelocity.sqrMagnitude < 0.0001f)
+        {
+            // Nothing useful to reflect; leave the physics response as it is.
+            return;
+        }
+
+        Vector2 vNormal = coll.contacts[0].normal;
+        Vector2 vReflected = Vector2.Reflect(vLastVelocity, vNormal);
+        Rigidbody2D theBody = GetComponent<Rigidbody2D>();
+        theBody.velocity = vReflected * BounceSpeedRetention;
+        vLastVelocity = theBody.velocity;
+    }
+
     public virtual void Launch(Vector2 vDirection)
     {
         if (ProjectileLaunchWiggle > 0f)
@@ -59,6 +93,8 @@
         }
 
         fRemainingLifetime = MaxLifetime;
+        iBouncesRemaining = MaxBounces;
+        vLastVelocity = Vector2.zero;
         Rigidbody2D theBody = GetComponent<Rigidbody2D>();
         theBody.AddForce(vDirection * Speed);
         if (LaunchBoost != 0f)
@@ -77,6 +113,13 @@
         {
             bKill = theGuy.EvaluateImpactWithProjectile(this);
         }
+        else if (iBouncesRemaining > 0)
+        {
+            // Not a character: glance off it if we still have bounces to spend.
+            iBouncesRemaining--;
+            Ricochet(coll);
+            bKill = false;
+        }
 
         // Now kill me!
         if (bKill == true)
